The login dialog gives no diagnostic trace when a login is rejected or when it opens with an unknown access level. Support staff cannot tell why someone dropped back to the user level. Record both cases with cause and level, never the password, and leave the dialog's behaviour unchanged.

Two situations in this dialog pass without leaving anything to diagnose. When a login is rejected, the handler sets BrilaZa_Main.Benutzer to 0 and paints the password box red. The level held before is overwritten at that moment, so afterwards nobody can see that a mistyped password cost an admin the current level. When the dialog loads, the selection depends on Benutzer, and a value outside 0, 1 and 2 falls through without any button being set, which looks like a display fault rather than a bad level.

For the rejection I want the message to name the cause, because the one failure branch covers different situations: admin chosen, expert chosen, or nothing chosen at all. The radio buttons still hold that choice inside the branch, so I can derive the reason there and leave the login conditions alone. The message has to be written before Benutzer is reset, otherwise it would always report 0 as the old level. For the load case, a closing else on the existing chain is enough. Correcting the value there would be tempting, but it would hide the fault and change the level just by opening the dialog.

I use System.Diagnostics.Trace, written out in full, since it needs no new dependency and whoever runs the program can attach a listener. The typed password must not appear in the output, not even its length.

Take Benutzer at 2, admin selected and a wrong password. Today the level becomes 0 and the box turns red, with no record. With the change the same happens, and a warning says the administrator password was not accepted, ending in "Stufe 2 -> 0". If Benutzer is 7 on loading, today nothing is reported; afterwards a warning names 7 and the value stays 7. A test with a trace listener should pin down the three rejection reasons, the old level in the message, the absence of the entered text, and silence on loading with 0, 1 or 2.

@@ -48,6 +48,11 @@
                 rbtn_experte.IsChecked = false;
                 rbtn_admin.IsChecked = true;
             }
+            else
+            {
+                // Only 0, 1 and 2 are known levels; no button is preselected here.
+                System.Diagnostics.Trace.TraceWarning("BrilaZa_Login: unbekannte Benutzerstufe " + BrilaZa_Main.Benutzer);
+            }
         }
 
         /// <summary>
@@ -89,6 +94,20 @@
             // Fehler
             else
             {
+                // Trace the cause before the level is reset. The password itself is never written.
+                string grund = "keine Stufe ausgewählt";
+                if (rbtn_admin.IsChecked == true)
+                {
+                    grund = "Passwort für Administrator nicht akzeptiert";
+                }
+                else if (rbtn_experte.IsChecked == true)
+                {
+                    grund = "Passwort für Experte nicht akzeptiert";
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "BrilaZa_Login: Anmeldung abgelehnt, " + grund + ", Stufe " + BrilaZa_Main.Benutzer + " -> 0");
+
                 // On failure the level drops to 0, the box turns red and the dialog stays open.
                 BrilaZa_Main.Benutzer = 0;
                 txt_passwort.Background = Brushes.Red;
